The view model behind the study handover popup reads the users once, when it is built. As the locator keeps giving out the same instance, users added or removed later never show up, and there is no way to ask for a current list. Setting a new list also leaves the selected user untouched, even if that user is no longer offered, so a study could be handed to someone missing from the list. We want the existing view model to be able to re-read its users on request, and any list change to keep the selection only if that user is still offered.

The constructor is the only place here that asks the data service for users: it calls GetUsers, copies the result with ToList and assigns it to ListUsers. The header comment says as much, and adds that later changes in the service stay unseen until a new instance is built. That would be harmless if every popup had its own view model, but it does not work out that way.

The locator registers this class with SimpleIoc and returns it through GetInstance without a key, which creates the object on first use and hands back the same one afterwards. In practice, then, the "new instance" that the comment relies on does not come during a run. Whoever is in the user table at the first access is what the handover offers until the application restarts.

The second half of the problem sits in the ListUsers setter. It stores the value, raises the change for ListUsers and stops. Nothing looks at the selection. The two properties are only meaningful together, because the selected user is supposed to be one of the users offered, yet replacing one says nothing about the other. Some list controls clear a two-way bound selection when the item disappears, but that depends on how the view is bound, and the view model should not need a control to stay consistent.

Take a concrete case. The list holds A and B, and B is selected. The service now returns A and C. Under the present lines nothing on this class fetches that result, so the list stays A, B. If some code assigns the new list itself, ListUsers becomes A, C while SelectedUser is still B, and no change is raised for the selection. With the new lines, RefreshUsers brings in A, C, the setter finds no match for B, and SelectedUser becomes null with its own notification.

The other case matters as much: A is selected and the same refresh happens. A is still in the list, so the lookup returns it and the selection stands. If the service hands back the same object, the assignment is a no-op, since the setters ignore an identical reference. If it hands back a different object that User considers equal, the selection moves to the object in the new list, so the two properties refer to the same instance again.

I considered reading the service inside the ListUsers getter, which would give fresh data without any caller taking part. I don't like it: every binding read would become a service call, a list assigned through the public setter would be overwritten on the next read, and a getter would end up changing the selection. An explicit method is predictable and lets the owner of the popup choose the moment. Registering a fresh instance per popup would be a locator matter, and could break code that sets the selection on one access and reads it on another.

The selection check belongs in the setter and not in RefreshUsers, because the setter is public and the mismatch arises from any assignment. It runs after the ListUsers notification on purpose. If the selection were moved to an object from the new list first, a bound control would still hold the old items and might reject it. By the time SelectedUser changes, listeners have been told about the list that contains it. A handler that picks a user during that first notification is respected too, as long as the pick is in the list.

There are a few edges. The setter accepts null today and must go on doing so, so the lookup treats a null list as offering nobody and the selection is cleared. With no selection the lookup returns null and nothing is raised for SelectedUser, which is also what happens during construction. In RefreshUsers the copy is finished before the property is assigned, so if GetUsers throws, the exception reaches the caller and the old list and selection remain.

RefreshUsers always assigns a new list, even when the users look the same. Skipping the assignment for an equal sequence is tempting, but the service may well return the same objects with altered names, and then the view would never be told to redraw. Matching goes through Equals. If User keeps reference equality and the service builds new objects on each read, a refresh drops the selection; that still has to be checked, but losing a pick is safer than keeping an object that the list does not contain.

I leave assignment to SelectedUser unrestricted. Code may set the user before the list, and refusing unlisted users there would alter what callers can do now. The constructor keeps its signature and still loads the list immediately, so the requirement that the service be ready at that point holds. The code that opens the popup probably has to call RefreshUsers before showing it; that call is a separate step, and existing users of the class keep working without it.

A test with a fake service should pin down the list after construction, then change the fake's users and check that RefreshUsers picks them up. It should cover a selected user who remains, one who disappears, an equal but distinct object, and a null list. It is also worth asserting that ListUsers is notified before SelectedUser, and that a throwing service leaves both properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the users offered when a study is handed over, plus the one picked. The user list is
- * fetched once from the data service in the constructor and copied into a List, so later changes
- * in the service are not seen until a new instance is built. Both property setters do nothing when
- * given the same reference, so bindings are notified only on a real change.
+ * read from the data service in the constructor and again on each call to RefreshUsers. It is
+ * copied into a List, so later changes in the service are not seen until the next refresh.
+ * Whenever the list is replaced, the picked user is kept only if the new list still offers that
+ * user. Both property setters do nothing when given the same reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Sets and gets the ListUsers property.
+        /// Setting another list also clears <see cref="SelectedUser" /> when that user is not
+        /// in it.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public List<User> ListUsers
@@ -48,6 +51,10 @@
                 _listUsers = value;
                 RaisePropertyChanged(ListUsersPropertyName);
 
+                // Done after the list is announced, so that bound controls already hold the new
+                // users when the selection changes.
+                SelectedUser = FindListedUser(_selectedUser);
+
             }
         }
         #endregion
@@ -63,6 +70,8 @@
 
         /// <summary>
         /// Sets and gets the SelectedUser property.
+        /// It is null when nobody is picked, or when the picked user was missing from a list set
+        /// afterwards.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public User SelectedUser
@@ -89,13 +98,43 @@
         #endregion
 
         /// <summary>
-        /// The service must be ready when this runs, since GetUsers is called here and not on
-        /// display.
+        /// The service must be ready when this runs, since the users are loaded here and not on
+        /// display. An instance that is shown again later needs a call to
+        /// <see cref="RefreshUsers" /> to offer the current users.
         /// </summary>
         public PopupTransfertUserEtudeViewModel(IDataService dataService)
         {
             _dataService = dataService;
-            ListUsers = _dataService.GetUsers().ToList();
+            RefreshUsers();
+        }
+
+        /// <summary>
+        /// Reads the users from the service again and replaces <see cref="ListUsers" />.
+        /// The picked user stays selected if the service still returns that user.
+        /// </summary>
+        public void RefreshUsers()
+        {
+            // The copy is complete before the property is set, so a failing read leaves the
+            // present list and selection as they are.
+            List<User> users = _dataService.GetUsers().ToList();
+
+            // Always a new list, even with the same users, because their details may have changed
+            // and the view has to show them again.
+            ListUsers = users;
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list that equals the given user, or null when there
+        /// is none. The entry itself is returned, so the selection is an object of the list.
+        /// </summary>
+        private User FindListedUser(User user)
+        {
+            if (user == null || _listUsers == null)
+            {
+                return null;
+            }
+
+            return _listUsers.FirstOrDefault(listedUser => user.Equals(listedUser));
         }
     }
 }
